When a referenced sketch contains a round hole whose outline is split into two or more arcs, hole recognition does not treat it as a circle, because a circle has to be one single arc. The hole drops out even though its outline is a complete circle. Such a contour should come back as an ordinary circular hole with the right center and diameter, identified by the smallest UID among its arcs. Arcs that do not lie on one common circle, or that leave part of it open, must not count. Recognition of board holes outside referenced sketches should stay as it is.

The opening comment defines a circle as one arc that forms a full circle, and the circle recognizer is built around that: it reads the center and radius from the parameters of a single curve and takes the UID of that single segment. A sketch author can easily split a circle, for example by trimming it or by drawing two half arcs to gain points to dimension against. The geometry is the same hole, but the definition no longer fits.

In the referenced recognizer a contour that fails the circle test goes on to the referenced slot test and then to the rectangle test. By the summary, the slot test needs exactly two lines, and a rectangle is four lines. A contour made only of arcs has neither, so it ends as null. The footprint code gets its holes through the referenced sketch path, so for it the hole is simply missing.

I want this in the referenced path only. That path is already the tolerant one: the summary of the board hole variant says that slots must be native sketch slots there, while the referenced variant accepts slots built from plain segments. A circle built from plain arcs belongs on the same side of that line. The multi-hole sketch code uses the strict board hole variant, and a split circle there is probably picked up as a cutout by other means. Turning it into a hole would change what that code gets, so I leave it alone and say so in its summary.

The obvious alternative is to loosen RecognizeCircleHole itself, but the strict variant probably shares it, so the change would leak into that path. A separate recognizer that runs right after the one-arc test keeps the two cases apart. It takes two segments or more, so a one-arc contour never has two ways to match, and the existing circle result still wins first.

For the geometry I read each arc through SketchArc, using its center point and radius, and not through the curve's circle parameters. The strict test relies on the curve being a circle, and I would rather not depend on how that answer comes out for a partial arc. GetCenterPoint2 gives a sketch point, so the center is in sketch coordinates. I expect these to agree with what the one-arc case reads from its curve, but that is worth checking in a real sketch.

Sharing a center and radius is not enough. Two quarter arcs can lie on one circle and still leave half of it open, and I can't assume that every contour is closed. Adding up the segment lengths and comparing the sum with the circumference settles it, since arcs in one contour should not overlap. All comparisons use a tolerance of 10 board units converted to sketch units, so small drawing inaccuracies do not reject a real hole. A gap shorter than that tolerance is accepted, which seems right for a hole.

Take two half arcs centered at (0.01, 0.005) with radius 0.002 and UIDs 12 and 9. Under the present definition they are not a circle and no hole comes back. With the new recognizer the lengths add up to about 0.01257, which is 2π times 0.002, so the contour passes. The hole gets the location SwToPcb(0.01), SwToPcb(0.005), a diameter of SwToPcb(0.004) on both sides of Size, and MultiHoleSketchId 9.

Now take a half arc and a quarter arc on that same circle. Their lengths add up to about 0.00942, short by about 0.00314. That is presumably far beyond the tolerance, so the contour is rejected and goes on to the slot and rectangle tests as it does today. Two arcs of radius 0.002 centered at 0 and 0.002 on the X axis form a lens. They fail earlier, because their centers differ.

Both recognizers should produce the same kind of model, so I move the building of the circular hole into one private method that takes center, radius and UID. The one-arc recognizer passes indices 0, 1 and 6 of its circle parameters plus its own UID, so its output keeps the same values. Using the smallest UID for a split circle gives an identifier that does not depend on the order in which the arcs are returned, and a single arc still uses its own.

Tests should pin down a circle split into two arcs and one split into three, each with the arcs in more than one order, and check the location, diameter and identifier. They should also cover an open set of arcs on one circle, a lens, and a mix of arcs and lines, none of which may become a circle. A plain one-arc circle must give the same model as before, and the strict board hole variant must still not report a split circle as a circular hole.

@@ -1,6 +1,7 @@
 /*
  * Turns SolidWorks sketch contours into board hole and cutout models, in the order circle, slot,
- * then rectangle. A circle is one arc that forms a full circle. A slot is four segments, either a
+ * then rectangle. A circle is one arc that forms a full circle or, in referenced sketches, several
+ * arcs that together form one. A slot is four segments, either a
  * native sketch slot or two lines joined by arcs. A rectangle is four lines read from one corner
  * of the contour's edges. Coordinates and sizes go through SwUnitConverter into board units, and
  * rotations end up in degrees. A second path does no new geometry work: it finds circle or
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Tries circle, then referenced slot, then rectangle, and returns the first match or null.
+        /// Tries one-arc circle, then circle split into arcs, then referenced slot, then rectangle,
+        /// and returns the first match or null.
         /// The order matters: a contour of four lines fails the slot test, because that test needs
         /// exactly two lines, and so reaches the rectangle test.
         /// </summary>
@@ -98,6 +100,13 @@
             if (circleHoleModel != null)
             {
                 return circleHoleModel;
+            }
+
+            // Recognize circle hole split into several arcs
+            BoardHole splitCircleHoleModel = RecognizeReferencedCircleHole(sketchSegments);
+            if (splitCircleHoleModel != null)
+            {
+                return splitCircleHoleModel;
             }
 
             // Recognize slot hole
@@ -221,8 +230,8 @@
         #region Recognize Board Hole
 
         /// <summary>
-        /// Same circle, slot, rectangle order as the referenced variant, but slots must be native
-        /// sketch slots here.
+        /// Same circle, slot, rectangle order as the referenced variant, but a circle must be a
+        /// single arc and slots must be native sketch slots here.
         /// </summary>
         public static BoardHole RecognizeBoardHole(ISketchContour sketchContour)
         {
@@ -270,13 +279,57 @@
                 return null;
             }
             var circleParams = curve.CircleParams as double[];
-            int diameter = SwUnitConverter.SwToPcb(2 * circleParams[6]);
+            return BuildCircleBoardHole(circleParams[0], circleParams[1], circleParams[6], about.IGetUID());
+        }
+
+        /// <summary>
+        /// Recognizes a circle drawn as two or more arcs. All arcs must share the center and radius
+        /// of the first one and together cover the whole circumference. MultiHoleSketchId is the
+        /// smallest segment UID.
+        /// </summary>
+        public static BoardHole RecognizeReferencedCircleHole(object[] sketchSegments)
+        {
+            if (sketchSegments.Length < 2 ||
+                sketchSegments.Any(s => ((ISketchSegment)s).GetType() != (int)swSketchSegments_e.swSketchARC))
+            {
+                return null;
+            }
+            var firstArc = (SketchArc)sketchSegments[0];
+            var center = (SketchPoint)firstArc.GetCenterPoint2();
+            double radius = firstArc.GetRadius();
+            double epsilon = SwUnitConverter.PcbToSw(10);
+            foreach (SketchArc arc in sketchSegments)
+            {
+                var arcCenter = (SketchPoint)arc.GetCenterPoint2();
+                if (Math.Abs(arcCenter.X - center.X) > epsilon ||
+                    Math.Abs(arcCenter.Y - center.Y) > epsilon ||
+                    Math.Abs(arc.GetRadius() - radius) > epsilon)
+                {
+                    return null;
+                }
+            }
+            // Arcs of an open contour add up to less than the circumference.
+            double arcsLength = sketchSegments.Sum(s => ((ISketchSegment)s).GetLength());
+            if (Math.Abs(arcsLength - 2 * Math.PI * radius) > epsilon)
+            {
+                return null;
+            }
+            int uid = sketchSegments.Min(s => ((ISketchSegment)s).IGetUID());
+            return BuildCircleBoardHole(center.X, center.Y, radius, uid);
+        }
+
+        /// <summary>
+        /// Builds the circular hole model from a center and radius given in SolidWorks units.
+        /// </summary>
+        private static BoardHole BuildCircleBoardHole(double swCenterX, double swCenterY, double swRadius, int uid)
+        {
+            int diameter = SwUnitConverter.SwToPcb(2 * swRadius);
             var holeModel = new BoardHole
             {
                 HoleType = HoleType.Circle,
-                MultiHoleSketchId = about.IGetUID()
+                MultiHoleSketchId = uid
             };
-            holeModel.Location = new BoardPoint(SwUnitConverter.SwToPcb(circleParams[0]), SwUnitConverter.SwToPcb(circleParams[1]));
+            holeModel.Location = new BoardPoint(SwUnitConverter.SwToPcb(swCenterX), SwUnitConverter.SwToPcb(swCenterY));
             holeModel.Diameter = diameter;
             holeModel.Size = new BoardPoint(diameter, diameter);
             return holeModel;
